The formatting test for TimeToString checks only two times, both well under a minute apart from 75 s, so zero, exactly one minute and larger minute counts are never checked. Cover these boundaries too, reporting each time as its own case.

TimeToStringPadsEachField is a single Fact with two asserts: 75.4567 s must give "01:15:456" and 5.05 s must give "00:05:050". These pin the padding of each field. They say nothing about the points where a formatter most easily goes wrong. Zero is one. So is the carry from 59 seconds into a minute, and so are times with more than one minute. The timer text and the loss and win screens all go through this function, so a broken carry would show up there without any test catching it.

I want to turn the Fact into a Theory with InlineData rows. Adding more Assert.Equal lines would also work, but the first failing row would hide the rest. With a Theory, each time shows up as its own case. The two existing pairs stay as rows with the same expected strings, so no check is lost. The comment explaining the format stays above the attributes.

The new values have to be exact in binary floating point. Then the expected milliseconds do not depend on whether the function truncates or rounds, or on float noise. For that reason I avoid values like 59.999. I use 0, 0.5, 60, 61.125, 125.25 and 599.75. For 0 the expected string is "00:00:000". For 60 it is "01:00:000"; a formatter that took seconds without wrapping them would give "00:60:000", and this row catches that. 61.125 gives "01:01:125" and checks every field at once, with a nonzero value in each. 125.25 gives "02:05:250". 599.75 gives "09:59:750", the largest single-digit minute count, which still pads to two digits. I leave out an hour or more, because nothing in the file says how minutes past 59 are shown.

Float constants are legal attribute arguments, so the rows compile as they are. The method takes the seconds and the expected string as parameters. Under the test runner the name TimeToStringPadsEachField stays, so anything filtering on it still finds it. Nothing else in the file calls this test, and the scene-driven tests are not touched.

@@ -290,12 +290,20 @@
         Assert.Equal(Application.version, Object.FindObjectOfType<VersionText>().versionText.text);
     }
 
-    [Fact]
-    public void TimeToStringPadsEachField()
-    {
-        // Minutes and seconds in two digits, milliseconds in three: 75.4567 s is 1 min, 15 s and
-        // 456 ms.
-        Assert.Equal("01:15:456", Utility.TimeToString(75.4567f));
-        Assert.Equal("00:05:050", Utility.TimeToString(5.05f));
+    // Minutes and seconds in two digits, milliseconds in three: 75.4567 s is 1 min, 15 s and 456
+    // ms. The rows after the first two are exact in binary, so their fields do not depend on
+    // rounding; 60 s must carry into the minutes rather than show 60 seconds.
+    [Theory]
+    [InlineData(75.4567f, "01:15:456")]
+    [InlineData(5.05f, "00:05:050")]
+    [InlineData(0f, "00:00:000")]
+    [InlineData(0.5f, "00:00:500")]
+    [InlineData(60f, "01:00:000")]
+    [InlineData(61.125f, "01:01:125")]
+    [InlineData(125.25f, "02:05:250")]
+    [InlineData(599.75f, "09:59:750")]
+    public void TimeToStringPadsEachField(float seconds, string expected)
+    {
+        Assert.Equal(expected, Utility.TimeToString(seconds));
     }
 }
